The joist system formula gives only a single board-feet figure. Anyone ordering material also needs to know how many joists it assumes and how the lineal footage divides between joists and end caps, and today that means redoing the arithmetic by hand. Let callers read those figures from the formula for the current measurements. The board-feet result and the saved data must stay as they are.

Calculate already works out everything a material list would want. It derives a joist count, a rounded length per joist and an end cap run, but it holds them in the locals numJoist, numEndCapSpan and numEndCapPlank, and only Answer survives the call. A screen that wanted to show the joist count would have to copy the rounding rules, and the copy could drift away from the formula. The need is to make these intermediate figures readable without creating a second version of the arithmetic.

I put the arithmetic into three read-only properties, JoistCount, JoistLinealFeet and EndCapLinealFeet, and have Calculate add the last two. The alternative is to keep the locals and copy them into fields at the end of Calculate. I don't like that, because Length, Width and the other inputs have plain setters, so the copied values would be stale after any assignment until the next Calculate. Deriving them on each read costs only a few operations and always matches the current inputs. The figures follow entirely from the inputs, so they need no storage tag. I call them feet because the desktop screen formats Width with a feet converter, and the model divides its own length by 1524 before assigning Length.

Zero inputs need care. Calculate returns 0 when _joistCenter or _count is 0.0, and it leaves Answer alone in that case. The properties can be read without going through Calculate, so they need the same protection: with a zero count, a positive width divided by it is infinite, and multiplying that by a joist count of zero gives NaN. I move the condition into a private HasSpacingAndCount, used by all three properties and by Calculate, so one rule decides when the figures mean anything. EndCapLinealFeet divides by nothing, but it reports 0 there too; otherwise it would show an end cap run beside zero joists.

Take length 20, width 15, spacing 1, 2 spans and joist width 0.25. The present lines compute 42 joists at 8 each plus 60 of end cap, 396 lineal in all, and return 198 with the parts lost. The new lines still return 198, while JoistCount reads 42, JoistLinealFeet 336 and EndCapLinealFeet 60. With length 10, width 8, spacing 2, one span and joist width 0.5, the answer is 68 both ways, and the parts read 6, 48 and 20. The rounding steps and the order of multiplication stay the same, so existing callers of Calculate should see no difference.

A test should pin both examples, including the unchanged answers. It should also set the spacing and then the count to zero and check that all three figures are 0 rather than NaN, and that Calculate returns 0 with Answer untouched. One more case worth having changes Length after Calculate and confirms that the breakdown follows at once, while Answer waits for the next call.

@@ -64,6 +64,28 @@
         public double JoistCenter { get { return _joistCenter; } set { _joistCenter = value; } }
         public double Count { get { return _count; } set { _count = value; } }
 
+        // Breakdown of the board-feet answer, derived from the current measurements and never
+        // stored. Each value is 0 when the spacing or the span count is zero.
+        public double JoistCount
+        {
+            // Joists per span are the length over the spacing, plus one, rounded up, then
+            // multiplied by the span count; for example, length 20, spacing 1 and 2 spans give
+            // ceil(21)*2 = 42.
+            get { return HasSpacingAndCount ? Math.Ceiling(_length / _joistCenter + 1) * _count : 0.0; }
+        }
+        public double JoistLinealFeet
+        {
+            // The width per span is halved, rounded up and doubled, so each joist is an even
+            // whole number long; width 15 over 2 spans gives ceil(3.75)*2 = 8.
+            get { return HasSpacingAndCount ? JoistCount * (Math.Ceiling(_width / _count / 2.0) * 2.0) : 0.0; }
+        }
+        public double EndCapLinealFeet
+        {
+            // Length 20 with 2 spans gives ceil(20*3) = 60.
+            get { return HasSpacingAndCount ? Math.Ceiling(_length * (_count + 1)) : 0.0; }
+        }
+        private bool HasSpacingAndCount { get { return _joistCenter != 0.0 && _count != 0.0; } }
+
         private string _widthCalc = "";
         public FormulaJSTBF(ABSymbolTree3Doc storage) : base(storage, FORMULA_NAME)
         {
@@ -115,20 +137,11 @@
         {
             // Both divisors are guarded: a zero spacing or span count returns 0 without changing
             // Answer.
-            if (_joistCenter == 0.0 || _count == 0.0) { return 0.0; }
+            if (!HasSpacingAndCount) { return 0.0; }
 
-            // Joists per span are the length over the spacing, plus one, rounded up, then
-            // multiplied by the span count; for example, length 20, spacing 1 and 2 spans give
-            // ceil(21)*2 = 42.
-            double numJoist = Math.Ceiling(_length / _joistCenter + 1) * _count;
-            // The width per span is halved, rounded up and doubled, so the result is always an
-            // even whole number; width 15 over 2 spans gives ceil(3.75)*2 = 8.
-            double numEndCapSpan = Math.Ceiling(_width / _count / 2.0) * 2.0;
-            // Continuing the example, length 20 with 2 spans gives ceil(20*3) = 60.
-            double numEndCapPlank = Math.Ceiling(_length * (_count + 1));          //END CAP PLANKS
-
-            double linealFt = (numJoist * numEndCapSpan + numEndCapPlank);
-            // 42*8 + 60 = 396 lineal units; with a joist width of 0.25 the answer is
+            double linealFt = JoistLinealFeet + EndCapLinealFeet;
+            // Length 20, width 15, spacing 1 and 2 spans give
+            // 42*8 + 60 = 396 lineal feet; with a joist width of 0.25 the answer is
             // ceil(396*2*0.25) = 198, always a whole number.
             Answer = Math.Ceiling(linealFt * 2.0 * _joistWidth);
 
